When an operation is refused because the offline queue still has entries, the error only says the queue is not empty. The operator cannot tell what is waiting. The message should say which kinds of operations are pending and how many of each, with refusal conditions and the error code unchanged.

HasOfflineOperations asks the storage about four kinds of queued items (tickets, money placements, X reports and Z reports) and folds the answers into a single Boolean. The caller then throws an ApiException with a fixed text saying the offline queue is not empty and the server's response cannot be awaited. The storage can tell which of the four is holding things up, but that knowledge is lost at the return statement. One stuck Z report and forty unsent tickets read the same, although the person at the cash register would probably treat them differently.

I could keep the Boolean check and build the description separately just before throwing. That reads the queues twice, and if something drains them between the two reads, the message would carry an empty list. Taking one summary and letting it decide avoids this: an empty string means nothing is queued, anything else is both the reason to refuse and the text to show. I also leave the four queries written out instead of hiding them behind a generic helper, because Query may put constraints on its type argument that I would have to repeat.

With three tickets and one Z report queued, the present text is "Очередь офлайн-операций не пуста, невозможно дождаться отклика сервера". The new one is "Очередь офлайн-операций не пуста (чеки: 3, Z-отчеты: 1), невозможно дождаться отклика сервера". Kinds with a zero count are left out. With all four queues empty the summary is an empty string, so nothing is thrown and the connection check goes ahead as it does now.

ApiErrorCode.InternalDeviceError stays, so callers that branch on the code are unaffected; whether anything compares the full message text still has to be checked. The cost is counting instead of stopping at the first match, which should be small for queues of this sort. A test should pin down the empty case, a single kind, and a mix where the order is tickets, money placements, X reports, Z reports.

@@ -266,9 +266,17 @@
             });
         }
 
-        private Boolean HasOfflineOperations()
-        {
-            return _storage.Query<TicketQueueItem>().Any() || _storage.Query<MoneyPlacementQueueItem>().Any() || _storage.Query<XReportQueueItem>().Any() || _storage.Query<ZReportQueueItem>().Any();
+        private String SummarizeOfflineOperations()
+        {
+            var queues = new[]
+            {
+                new { Name = "чеки", Count = _storage.Query<TicketQueueItem>().Count() },
+                new { Name = "внесения и изъятия", Count = _storage.Query<MoneyPlacementQueueItem>().Count() },
+                new { Name = "X-отчеты", Count = _storage.Query<XReportQueueItem>().Count() },
+                new { Name = "Z-отчеты", Count = _storage.Query<ZReportQueueItem>().Count() }
+            };
+
+            return String.Join(", ", queues.Where(queue => queue.Count > 0).Select(queue => String.Concat(queue.Name, ": ", queue.Count.ToString())));
         }
 
         private Boolean Execute(DoWorkDelegate method, TimeSpan timeout)
@@ -293,9 +301,11 @@
             {
                 try
                 {
-                    if (HasOfflineOperations())
+                    String queuedOperations = SummarizeOfflineOperations();
+
+                    if (queuedOperations.Length > 0)
                     {
-                        throw new ApiException("Очередь офлайн-операций не пуста, невозможно дождаться отклика сервера", ApiErrorCode.InternalDeviceError);
+                        throw new ApiException(String.Concat("Очередь офлайн-операций не пуста (", queuedOperations, "), невозможно дождаться отклика сервера"), ApiErrorCode.InternalDeviceError);
                     }
 
                     bool result = Execute(new DoWorkDelegate(_service.IsConnectionAvailable), TimeSpan.FromMilliseconds(timeout.TotalMilliseconds / 2));
